When an unnamed view is added, its generated name can duplicate one that another view in the collection already has, for example after an earlier view was removed. Default names should always be free, so that every view can be told apart by name.

Add gives a view without a name the text "View" plus Count + 1, so the number depends only on how many views there are at that moment. Nothing checks whether a view in the collection already has that name. The count drops when a view is removed, and callers may also pick names of the same shape themselves, so the generated name can repeat one in use. Two views then share a name, and a lookup by name can return only one of them.

With View1 and View2 present, removing View1 leaves a count of 1, and the next unnamed view becomes "View2", a duplicate. With the new naming, the search starts at 2, finds "View2" taken and settles on "View3". If the only view is one the caller named "view2", an unnamed addition gets "View2" today and "View3" afterwards, since names that differ only in case count as the same. An empty collection still gives "View1".

I keep Count + 1 as the starting number instead of searching from 1. That way every addition without a clash gets exactly the name it gets now, and only the colliding ones change. A counter that never goes down would also avoid reuse after a removal, but it would miss names chosen by callers and would alter results where nothing collides. I ask the collection's own lookup by name whether a name is taken, so "free" means precisely that the lookup finds nothing. The loop always ends, because a finite set of views can block only so many numbers.

Explicit names stay untouched, even when they duplicate another, because the naming step runs only for a null or empty ViewName. DataSet holds one of these collections and subscribes to its request event; the forwarding in Add does not change. Tests should pin the removal case, the clash that differs only in case, several taken numbers in a row, and the plain sequence View1, View2, View3. One thing still to check is whether a view's name can be reset to null once it is in the collection, since the lookup probably expects every view to have one.

@@ -57,8 +57,8 @@
 
 			if (string.IsNullOrEmpty(dataView.ViewName))
 			{
-				// Unnamed views get "View" plus their 1-based position, for example "View2".
-				dataView.ViewName = "View" + (this.Count + 1);
+				// Unnamed views get a numbered name that no other view in the collection has.
+				dataView.ViewName = GetDefaultViewName();
 			}
 
 			// Each view's master-row requests are forwarded through this collection's own event,
@@ -91,6 +91,23 @@
 
 		}
 
+		/// <summary>
+		/// Returns "View" plus the 1-based position of the next view to be added, for example "View2".
+		/// While a view with that name exists, ignoring case, the number is raised by one.
+		/// </summary>
+		/// <returns>A default view name that is not in use in the collection.</returns>
+		private string GetDefaultViewName()
+		{
+			int number = this.Count + 1;
+
+			while (this["View" + number] != null)
+			{
+				number++;
+			}
+
+			return "View" + number;
+		}
+
 		void DataView_MasterDataRowRequest(object sender, DataSetEventArgs e)
 		{
 			if (this.MasterDataRowCollectionRequest != null)
